The host takes the run time only when it is the very first argument, and silently ignores anything it does not understand. A misplaced number falls back to 10 seconds, a misspelt option runs as if never given, and a trailing --user still taps the sign-in button with no user set. Arguments should work in any order. Anything unusable, including a repeated number or a repeated --user, should be reported on standard error and end the run with exit code 2 before anything starts.

Main reads its command line in separate, unrelated looks at args. The seconds come only from args[0], with 10 as the fallback whenever that one string is not a number. The options are found by Array.IndexOf, wherever they stand. Nothing goes over the arguments as a whole, so nothing can notice one that no look has claimed. This program plays the engine's part for unattended runs, so a run that quietly does something other than what was typed is worse than one that refuses to begin.

Two inputs show it. With --teacher 30, args[0] is "--teacher", the parse fails, and the teacher scene runs for 10 seconds while the 30 goes unread. With 20 --user, the index plus one is 2 and args.Length is also 2, so PLAYER_IDENTITY_USER is not set here, yet user is above 0 and the frame handler still taps the sign-in button. After the change the first gives 30 seconds in the teacher scene, and the second prints "Host: --user needs a value" and returns 2.

I could patch each look separately, for example by searching args for the first number, but that would confuse a numeric --user value with the run time, and misspellings would still slip through. One pass from left to right settles both: each argument is either consumed by a known meaning or refused. The value of --user is skipped as it is taken, so --user 7 leaves the seconds at 10. ReadArgs returns the complaint, or null when all is well, which keeps Main short and the rules in one place.

Some cases need a decision. A value after --user that begins with two dashes counts as missing, because today --user --teacher makes "--teacher" the user and loads the teacher scene as well. A second number is refused, since picking one would again be a guess, and a second --user is refused for the same reason. Repeating --teacher or --agree is harmless and stays accepted. Numbers keep the same style and invariant culture, so whatever parses as the first argument today still parses to the same value, and the default stays 10.

The check has to come before the environment is touched and before the IP location server is created, so a refused command line leaves nothing to clean up. I pick 2 as the exit code so that a bad command line can be told apart from a run that went wrong, which probably ends with 1. The integer user, which served as both index and pending-tap flag, gives way to the string itself and a separate signIn flag that the frame handler clears once the tap lands. The scene choice then uses the parsed teacher flag instead of searching args again. The usage comment at the top should state the free order, the default and the refusal.

A test should pin down that --teacher 30 and 30 --teacher give the same result, that no arguments still mean 10 seconds, and that --user "7;n;p" 5 yields that user and 5 seconds. It should also check that a misspelt option, a bare --user, two numbers and two --user options each return 2 with the complaint on standard error. The refusals can go through Main directly, because they return before any scene is loaded. The accepted forms need either a short real run or access to ReadArgs, which I leave private for now.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. Registers the scenes, loads the launcher (scene 0), or with --teacher the teacher
 // edition's scene, and runs the frame loop until the app quits or for the seconds given:
 // dotnet run --project host -- [seconds] [--teacher] [--agree] [--user "id;name;photoUrl"]
+// The arguments go in any order; without seconds it runs for 10. An argument it cannot use is reported and ends the
+// run with exit code 2 before anything starts.
 // --agree taps Agree on the agreement gate; --user gives the sign-in stand-in its user and taps WeChat when the sign-in
 // buttons show. The IP location stand-in serves on 127.0.0.1 unless IP_LOCATION_URL is set.
 using System;
@@ -14,12 +16,38 @@
 {
     public static class Program
     {
+        // Reads the command line. Returns what is wrong with it, or null when every argument has its use.
+        static string ReadArgs(string[] args, out float seconds, out bool teacher, out bool agree, out string user)
+        {
+            seconds = 10;
+            teacher = agree = false;
+            user = null;
+            bool timed = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--teacher") teacher = true;
+                else if (args[i] == "--agree") agree = true;
+                else if (args[i] == "--user" && user == null)
+                {
+                    if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) return "--user needs a value";
+                    user = args[++i];
+                }
+                else if (!timed && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) timed = true;
+                else return "cannot use the argument " + args[i];
+            }
+            return null;
+        }
+
         public static int Main(string[] args)
         {
-            float seconds = args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 10;
-            bool agree = Array.IndexOf(args, "--agree") >= 0;
-            int user = Array.IndexOf(args, "--user") + 1;
-            if (user > 0 && user < args.Length) Environment.SetEnvironmentVariable("PLAYER_IDENTITY_USER", args[user]);
+            var wrong = ReadArgs(args, out var seconds, out var teacher, out var agree, out var user);
+            if (wrong != null)
+            {
+                Console.Error.WriteLine("Host: " + wrong);
+                return 2;
+            }
+            bool signIn = user != null;
+            if (signIn) Environment.SetEnvironmentVariable("PLAYER_IDENTITY_USER", user);
             using var ip = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IP_LOCATION_URL"))
                 ? new IpLocation.IpLocationServer(Path.Combine(AppContext.BaseDirectory, "IpLocation", "ip-table.json")) : null;
             if (ip != null) Environment.SetEnvironmentVariable("IP_LOCATION_URL", ip.Url);
@@ -27,10 +55,10 @@
             EngineLoop.OnFrame += () =>
             {
                 if (agree && Tap(UnityEngine.Object.FindObjectOfType<LoginPanel>(), "Agreement Panel/Agree Button")) agree = false;
-                if (user > 0 && Tap(UnityEngine.Object.FindObjectOfType<WechatPanel>(), "Btn Panel/WeChat Button")) user = 0;
+                if (signIn && Tap(UnityEngine.Object.FindObjectOfType<WechatPanel>(), "Btn Panel/WeChat Button")) signIn = false;
             };
             Scenes.Register();
-            SceneManager.Load(Array.IndexOf(args, "--teacher") >= 0 ? Scenes.Teacher : 0);
+            SceneManager.Load(teacher ? Scenes.Teacher : 0);
             EngineLoop.RunUntil(() => EngineLoop.QuitRequested, seconds);
             Console.WriteLine("Host: stopped after " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " s in scene " + SceneManager.GetActiveScene().name
                 + (EngineLoop.QuitRequested ? " (Application.Quit)" : ""));
